The bulk operations on open documents each carry their own copy of the same walk. CloseAllButThis and CloseAllDocuments repeat the same close loop with the same error handling, CanClose spells out a further close loop, and the two reload-all methods repeat the same overlay, unsaved-edit check and reload. A rule such as "skip documents with unsaved edits unless forced" therefore has to be kept right in two places. Each rule should be stated once. Callers must notice nothing: same signatures, same documents asked in the same order, same overlay text, same exceptions and console output.

The duplication falls into two families. CloseAllButThis and CloseAllDocuments both take a snapshot of _documents.Items, call TryClose on each entry, write any exception to the console and rethrow it. The only real difference is that the first filters out the document passed in. ReloadAllDocumentsAsync and ReloadAllTrackedDocumentsAsync both show the "Reloading Documents" overlay, walk a sequence, and reload each document when it is unchanged or force is true. They differ only in where the sequence comes from.

That matters because the copied parts hold the rules, while the differing parts are merely selections. The snapshot is there because a successful TryClose removes the document from _documents, and the IsChanged check is what protects unsaved edits. If someone refines the check in one reload method and misses the other, a branch switch and a full reload start treating the user's edits differently, and nothing in the code would point at the mismatch.

So I want each public method to say only which documents it means, and a private method to say what happens to them. CloseDocuments takes a sequence and closes it with the existing error handling, and ReloadDocumentsAsync takes a sequence plus force and reloads it under the overlay. Both work purely on IDocumentViewModel, so I need no assumption about any other type in the program.

The obvious shortcut for closing is to let CloseAllDocuments call CloseAllButThis with null, since no open document equals null. I reject it: the parameter is not nullable, and a reader would have to work out why "all but nothing" is the way to say "all". Passing the sequence keeps both intentions readable. A delegate-based "do this for each document" method would also be too general, because closing needs a snapshot and error reporting while reloading needs an overlay and awaits.

CanClose needs more care. Its loop also walks a snapshot and calls TryClose, but it has no catch block, so an exception goes straight to the caller without being written to the console. Sending it through CloseDocuments would quietly add output. TryCloseAllDocuments walks a snapshot of _documents.Items in the same way, and its name promises the same plain close, so CanClose can simply call that. I add a summary there stating that it leaves exceptions to the caller unreported, because otherwise the distinction between the two close-all methods looks like an accident that the next person would tidy away.

The answer CanClose gives stays tied to _documents.Count being zero after the loop. The main window sets e.Cancel from that answer, so a single refusal must still keep the window open. With two documents where one declines, the count afterwards is 1 and the callback receives false, both now and after the change. With two documents that agree, the count is 0 and the callback receives true.

For closing, take three open documents A, B and C, and call CloseAllButThis(B) while A declines. Today the filter yields A and C, A stays, C is closed, and A and B remain. With the new lines the same filter is passed as a lazy query and materialised by ToList inside CloseDocuments before the first TryClose, so again A and C are asked in that order and A and B remain. If closing A throws instead, the exception is written once and rethrown, and C is never asked, in both versions.

For reloading, take A with a path and no edits, B with a path and unsaved edits, and C untitled. ReloadAllDocumentsAsync(false) reloads only A today: C fails the path filter and B fails the IsChanged check. With force set to true, A and B are reloaded and C is still skipped. The new lines give the same two results, because the path filter stays in the public method and the IsChanged check moves unchanged into ReloadDocumentsAsync. The shell awaits the tracked variant with false, and a branch change uses the default, which is also false, so both keep leaving edited documents alone.

One ordering detail shifts slightly. The sequence is now obtained before ShowBusyOverlay runs, where previously it was obtained just inside the using block. The per-document check on IsChanged still happens at each step of the loop, so a document that becomes changed while an earlier one reloads is still judged at its own turn. I deliberately do not add a ToList to the reload path, since that would alter when a lazy sequence is evaluated, and nothing here calls for it.

I keep both reload methods async and awaiting rather than returning the inner task directly. If building the sequence fails, for instance inside GetTrackedDocuments, the exception still arrives through the returned task as it does now. Returning the task would save a keyword each and move such a failure to the call itself, which is a difference I would rather not introduce in a pure cleanup.

On placement, the close loop stays where it is and becomes the body of CloseDocuments, directly between its two callers, so its comments about the snapshot and the rethrow remain next to the code they explain. ReloadDocumentsAsync goes beside OnBranchChangedAsync, which reaches it through ReloadAllTrackedDocumentsAsync. The comment about untitled documents stays with the path filter, the remark about unsaved edits moves to the shared reload, and the summary on CloseAllDocuments no longer has to explain itself by pointing at its neighbour.

Tests should pin the behaviour rather than the structure. With fake documents, I would check that CloseAllButThis never asks the kept document, that an exception from one document stops later ones and reaches the caller, and that CanClose reports false after a single refusal. For reloading, one case with clean, edited and untitled documents, run with force off and on, covers both rules, and a similar case for the tracked variant confirms that both methods follow the same check.

@@ -188,13 +188,22 @@
 
     public void CloseAllButThis(IDocumentViewModel document)
     {
+        CloseDocuments(_documents.Items.Where(x => x != document));
+    }
+
+    /// <summary>
+    /// Asks the given documents to close in order and writes an exception to the console before
+    /// passing it on.
+    /// </summary>
+    private void CloseDocuments(IEnumerable<IDocumentViewModel> documents)
+    {
         // A snapshot is taken because a successful TryClose removes the document from _documents;
         // documents that decline to close stay open.
-        foreach (var other in _documents.Items.Where(x => x != document).ToList())
+        foreach (var document in documents.ToList())
         {
             try
             {
-                TryClose(other);
+                TryClose(document);
             }
             catch (Exception ex)
             {
@@ -207,23 +216,11 @@
     }
 
     /// <summary>
-    /// Takes the same snapshot approach as CloseAllButThis; the first exception stops the remaining
-    /// closes.
+    /// Documents that decline to close stay open; the first exception stops the remaining closes.
     /// </summary>
     public void CloseAllDocuments()
     {
-        foreach (var document in _documents.Items.ToList())
-        {
-            try
-            {
-                TryClose(document);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
-        }
+        CloseDocuments(_documents.Items);
     }
 
     public IObservableList<IDocumentViewModel> Documents { get; }
@@ -327,18 +324,8 @@
 
     public async Task ReloadAllDocumentsAsync(bool force = false)
     {
-        using (ShowBusyOverlay("Reloading Documents"))
-        {
-            // Untitled documents have no path to reload from and are skipped; documents with
-            // unsaved edits are reloaded only when force is true.
-            foreach (var document in _documents.Items.Where(x => x.FilePath.IsNotNullOrEmpty()))
-            {
-                if (!document.IsChanged || force)
-                {
-                    await document.ReloadAsync();
-                }
-            }
-        }
+        // Untitled documents have no path to reload from and are skipped.
+        await ReloadDocumentsAsync(_documents.Items.Where(x => x.FilePath.IsNotNullOrEmpty()), force);
     }
 
     public IEnumerable<IDocumentViewModel> GetTrackedDocuments()
@@ -356,16 +343,7 @@
 
     public async Task ReloadAllTrackedDocumentsAsync(bool force = false)
     {
-        using (ShowBusyOverlay("Reloading Documents"))
-        {
-            foreach (var document in GetTrackedDocuments())
-            {
-                if (!document.IsChanged || force)
-                {
-                    await document.ReloadAsync();
-                }
-            }
-        }
+        await ReloadDocumentsAsync(GetTrackedDocuments(), force);
     }
 
     /// <summary>
@@ -439,6 +417,10 @@
        });
     }
 
+    /// <summary>
+    /// Unlike CloseAllDocuments, this leaves exceptions to the caller without writing them to the
+    /// console.
+    /// </summary>
     public void TryCloseAllDocuments()
     {
         foreach (var document in _documents.Items.ToList())
@@ -701,6 +683,24 @@
         _previousDocument = ActiveDocument;
     }
 
+    /// <summary>
+    /// Documents with unsaved edits are reloaded only when force is true.
+    /// </summary>
+    private async Task ReloadDocumentsAsync(IEnumerable<IDocumentViewModel> documents, bool force)
+    {
+        using (ShowBusyOverlay("Reloading Documents"))
+        {
+            // IsChanged is read when a document's turn comes, not up front for all of them.
+            foreach (var document in documents)
+            {
+                if (!document.IsChanged || force)
+                {
+                    await document.ReloadAsync();
+                }
+            }
+        }
+    }
+
     private async Task<Unit> OnBranchChangedAsync()
     {
         await ReloadAllTrackedDocumentsAsync();
@@ -752,10 +752,7 @@
         Ensure.Any.IsNotNull(callback, nameof(callback));
 
         // Each document is asked to close in turn; documents that decline remain in _documents.
-        foreach (var document in _documents.Items.ToList())
-        {
-            TryClose(document);
-        }
+        TryCloseAllDocuments();
 
         // Reports true only when no documents remain, so one refusal keeps the application open.
         callback.Invoke(_documents.Count == 0);
